The curated Google Fonts catalogue gives every family a category, but the only question a caller can ask about it is whether a family is monospace. A font picker can therefore offer just one long flat list, and its preview stylesheet always loads every family. Let a picker offer the families by category, with a readable heading for each, find the category of the family already chosen, and load previews for one category only. An unknown category should give no families and an empty link. The existing full preview link and the monospace check must answer as they do today.

The catalogue record carries three things that matter here: Family, Axis and Category. Family and Axis are put to work in building links, while Category is consulted in IsMonospace, which compares it with the literal "mono" and returns a bool. Anything else a screen might want from the category has to be worked out by the caller, who must know how the category strings are spelled.

That shows in how the catalogue is consumed. The desktop export window fills its family picker by selecting Family from every entry, so a person looking for a monospace face scrolls past the serif, sans and display faces on the way. Nothing about the data forces this. The grouping is already recorded per entry and simply has no public vocabulary and no helper that answers by group.

The preview side has the same gap. PickerHref takes no argument and maps over All, so it asks for every family at wght@400 whatever the picker is showing. If a picker shows only one group at a time, it still has to request the whole catalogue to draw that group in its own typefaces. A link narrowed to the group on screen is the natural companion to a grouped list, which is why I treat the two as one feature.

I start with the vocabulary. GoogleFontCategories holds four string constants, Serif, Sans, Display and Mono, a list of them in the order a picker should offer them, and a Label method that turns a key into a heading. I keep strings and do not introduce an enum, because Category on the record is a string and changing its type would break any caller that reads it. The entries probably all spell their categories exactly as these four keys do; that is worth checking, because an entry with a fifth spelling would be missing from every group.

Label maps "sans" to "Sans serif" and "mono" to "Monospace", and the other two to capitalised forms of themselves. For a key it does not know it returns the key unchanged. I prefer that to throwing, since a heading is only display text, and a raw key on screen points to the mistake without taking the window down.

GoogleFontCatalog.InCategory filters All and returns the matching entries, not just their names, so a caller keeps access to Axis and Family together. Where preserves source order, so a group reads in the same relative order as the full list. The comparison is exact, the way IsMonospace compares today. Family names are matched without regard to case because people may type them, but a category is a key that comes from the constants. Passing "Mono" with a capital therefore gives an empty list, and so does any other unknown value.

CategoryOf answers the opposite question: given the family a book already uses, which group should the picker open on. It goes through Find, so it inherits the trimming and the case-insensitive match, and it returns null when the family is not in the catalogue. Null is the honest answer there, because an uploaded or system font has no catalogue category and should not be filed under one by guesswork.

With CategoryOf in place, IsMonospace becomes a comparison of its result with GoogleFontCategories.Mono. Take an entry whose Family is "Space Mono" and whose Category is "mono", and call with " space mono ". Today Find trims and matches it, entry?.Category is "mono", and the result is true. Under the new lines CategoryOf returns the same "mono" and the comparison is again true. For a name with no entry, both forms compare null with "mono" and give false. This matters because the book style code relies on IsMonospace when it classifies a family.

For the links, I keep the parameterless PickerHref and give it a sibling that takes a category. An optional parameter would be shorter, but it would change the signature existing callers were compiled against, and null would then have to mean "everything". The shared work moves to a private RegularHref that receives the entries to load. PickerHref() hands it All, so the families, their order and the weight stay what they are, and the resulting link is character for character the same.

For the narrowed link, suppose again the "Space Mono" entry. Its part comes out as family=Space+Mono:wght@400, since the escaped %20 is turned into a plus. Today that part can only be had inside a link that also carries every other family. With PickerHref("mono") it sits beside the other monospace entries and nothing else, followed by the usual display=swap.

The case that needs care is an empty group. If RegularHref received no entries, string.Join would yield an empty string and the result would be a request with no family in it, which is a useless stylesheet link. PickerHref(category) therefore checks the count first and returns "" in that case. CssImport already treats an empty href as "nothing to load", so a caller can handle the picker link by the same convention.

Tests should pin a few things. Joining InCategory over every key in GoogleFontCategories.All should give each catalogue entry exactly once, which also catches a misspelled category on a future entry. PickerHref("mono") should contain the monospace families and no serif one, while PickerHref("unknown") should be empty. PickerHref() should equal the link it produces today, and for every entry IsMonospace should agree with CategoryOf being "mono". The desktop picker can move to the grouped list later; its present use of All keeps working untouched.

@@ -50,6 +50,31 @@
             Woff => "font/woff",
             Otf => "font/otf",
             _ => "font/ttf",
+        };
+    }
+}
+
+/// <summary>Category keys of the curated Google Fonts catalogue.</summary>
+public static class GoogleFontCategories
+{
+    public const string Serif = "serif";
+    public const string Sans = "sans";
+    public const string Display = "display";
+    public const string Mono = "mono";
+
+    /// <summary>Every category, in the order a picker should offer them.</summary>
+    public static readonly IReadOnlyList<string> All = [Serif, Sans, Display, Mono];
+
+    /// <summary>The heading a picker shows for a category; an unknown key is returned as it is.</summary>
+    public static string Label(string category)
+    {
+        return category switch
+        {
+            Serif => "Serif",
+            Sans => "Sans serif",
+            Display => "Display",
+            Mono => "Monospace",
+            _ => category,
         };
     }
 }
@@ -62,8 +87,9 @@
     string Css2);
 
 /// <summary>
-/// The static catalogue of curated Google Fonts, with helpers that build the
-/// Google Fonts CSS2 links for chosen families and for the picker.
+/// The static catalogue of curated Google Fonts, with helpers that group the
+/// families by category and build the Google Fonts CSS2 links for chosen
+/// families and for the picker.
 /// </summary>
 public static class GoogleFontCatalog
 {
@@ -106,6 +132,16 @@
             family.Replace(' ', '+') + ":" + axis);
     }
 
+    /// <summary>
+    /// The entries of one <see cref="GoogleFontCategories"/> key, in catalogue
+    /// order; empty for an unknown key.
+    /// </summary>
+    public static IReadOnlyList<GoogleFontEntry> InCategory(string category)
+    {
+        // Linq: Where — exact key match, keeps catalogue order.
+        return All.Where(entry => entry.Category == category).ToList();
+    }
+
     /// <summary>Whether <paramref name="family"/> is a curated catalogue entry (exact, case-insensitive).</summary>
     public static bool Contains(string family)
     {
@@ -125,6 +161,12 @@
             string.Equals(entry.Family, family!.Trim(), StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>The category key of a catalogue family, or null when it is not in the catalogue.</summary>
+    public static string? CategoryOf(string? family)
+    {
+        return Find(family)?.Category;
+    }
+
     /// <summary>Canonical family name for a catalogue family, else the trimmed input.</summary>
     public static string Canonical(string? family)
     {
@@ -134,8 +176,7 @@
     /// <summary>True when the matched entry's Google Fonts category is mono.</summary>
     public static bool IsMonospace(string? family)
     {
-        GoogleFontEntry? entry = Find(family);
-        return entry?.Category == "mono";
+        return CategoryOf(family) == GoogleFontCategories.Mono;
     }
 
     /// <summary>Google Fonts CSS2 URL for the catalogue families among <paramref name="families"/>, or empty.</summary>
@@ -169,7 +210,23 @@
     /// <summary>Google Fonts CSS2 URL loading every catalogue family at regular weight, for the picker.</summary>
     public static string PickerHref()
     {
-        IEnumerable<string> parts = All.Select(entry =>
+        return RegularHref(All);
+    }
+
+    /// <summary>
+    /// Google Fonts CSS2 URL loading the families of one category at regular
+    /// weight, for a picker that shows one category at a time; empty for an
+    /// unknown category.
+    /// </summary>
+    public static string PickerHref(string category)
+    {
+        IReadOnlyList<GoogleFontEntry> entries = InCategory(category);
+        return entries.Count == 0 ? "" : RegularHref(entries);
+    }
+
+    private static string RegularHref(IReadOnlyList<GoogleFontEntry> entries)
+    {
+        IEnumerable<string> parts = entries.Select(entry =>
             "family=" + Uri.EscapeDataString(entry.Family).Replace("%20", "+", StringComparison.Ordinal) + ":wght@400");
         return "https://fonts.googleapis.com/css2?" + string.Join("&", parts) + "&display=swap";
     }
